The system-information log reports monitors badly. Only the first monitor found on each display adapter is logged, so a second monitor on the same graphics card never appears. The line also gives no hint of which adapter drives the primary desktop, or whether a display is remote, removable or a mirroring pseudo-device, even though Windows reports these flags with every adapter. Please list every monitor of every adapter in the Screens line, numbered by adapter and by monitor, and add the notable adapter flags to each entry. The line format changes, and that is intended.

Today getScreens works with a single DISPLAY_DEVICE called d. The outer EnumDisplayDevices call fills d with an adapter. The inner call passes d.DeviceName with monitor index 0 and writes the result back into the same d. That inner call is made only once per adapter, so only the monitor at index 0 is ever asked for. An adapter driving two or three monitors appears as one entry, and someone reading the log cannot tell how many screens were connected.

Sharing one structure causes a second loss. Once the inner call returns, d holds the monitor, so the adapter's StateFlags are already overwritten by the time the line is written. The file defines the whole DisplayDeviceStateFlags enum with comments on primary, mirroring and removable, but nothing reads it. The information that would say which screen is the main one is thrown away.

The fix follows from that. The adapter and the monitor each need their own structure. The monitor query needs its own loop over the monitor index, running until EnumDisplayDevices returns false, in the same way the outer loop already runs over adapters. With the adapter structure left untouched by the inner loop, its DeviceName stays valid for every monitor index and its StateFlags can still be read when each monitor's entry is written.

The cb field is the fiddly part. The current code sets cb = Marshal.SizeOf(d) in three places, with comments explaining that a call may rewrite it. Now that there are two structures and a loop inside a loop, copying that line around invites a missed reset. I would rather have one small helper that returns a fresh DISPLAY_DEVICE with cb already set. Both loops start from it, and both take a new one after each successful call: the monitor after each monitor index, the adapter after its inner loop has finished. A fresh structure also clears stale strings, which reusing the old one does not do.

I thought about a cheaper repair: keep the single d and copy DeviceName into a local string before the inner call. That would fix the monitor count, but the flags would still be overwritten unless they were copied too. At that point a second structure is simpler and says more clearly what is going on. I also ruled out a different API for monitors. Another P/Invoke with its own structure would be a larger change, and it would drop the DeviceString description the log shows now.

The flags are formatted by a separate helper that takes a DisplayDeviceStateFlags. It names only PrimaryDevice, MirroringDriver, Removable and Remote, joined by ", " inside " (adapter: ...)". It returns an empty string when none of them is set. AttachedToDesktop, MultiDriver, VGACompatible, ModesPruned and Disconnect are left out on purpose. Most ordinary adapters set several of them, so printing them would repeat the same words on every line without helping anyone reading the log. The word "adapter" is in the text because these are the adapter's flags. Every monitor on the primary adapter is marked primary, and the label should not suggest the flag belongs to one particular monitor. I use the adapter's flags and not the monitor's because the monitor-level StateFlags do not carry the meanings the enum documents.

Each entry is now written as "#{adapter}.{monitor}-'{description}'", then the flag text, then the same two trailing spaces as before. A single adapter index is no longer enough to tell two monitors on one card apart, so the monitor index is added after a dot. Adapters that report no monitor are still left out, as they are today. The header comment of the file, the EnumDisplayDevices summary, the DISPLAY_DEVICE summary and the enum summary need small corrections so they describe the monitor index, the new helper and which flags are printed.

Take one adapter at index 0 with PrimaryDevice and AttachedToDesktop set and two monitors, both described as 'Generic PnP Monitor'. The present lines produce "#0-'Generic PnP Monitor'  ", with nothing about the second monitor. The new lines produce "#0.0-'Generic PnP Monitor' (adapter: primary)  #0.1-'Generic PnP Monitor' (adapter: primary)  ". If there is also an adapter at index 1 with no monitor, it contributes nothing either way.

A second case: a remote session adapter at index 0 with PrimaryDevice and Remote set and one monitor. Today this gives "#0-'Generic PnP Monitor'  ". Afterwards it gives "#0.0-'Generic PnP Monitor' (adapter: primary, remote)  ". The order inside the brackets is fixed by the order in which the helper checks the flags: primary, mirroring, removable, remote. So the same machine always logs the same text.

Termination and edge cases stay as they were. The outer loop still stops when EnumDisplayDevices returns false for an adapter index, and the inner loop stops the same way for a monitor index. A machine with no adapters still yields an empty string after "Screens - ". The flag check uses (flags & flag) == flag, which is exact for these single-bit values. Because each check masks out a single flag, combinations with bits the helper does not name are simply ignored. Marshal.SizeOf on the struct value is called the same way as in the current code.

For callers nothing changes except the log text. logSystemInformation still returns void, still logs the same five lines in the same order, and only the content after "Screens - " differs. Application settings code and the job tests both call logSystemInformation with no arguments, and both still compile and run unchanged. No setting, stored format or protocol depends on this line, which only goes to the log.

A test should pin down the flag formatting. It is private, so it would be checked through reflection or by making the helper internal later. Zero should give an empty string. PrimaryDevice together with AttachedToDesktop should give " (adapter: primary)". PrimaryDevice with Remote should give " (adapter: primary, remote)". The screen enumeration itself depends on the hardware and can only be smoke-tested: on any machine with a display, the Screens line should contain at least one "#0." entry, and it should have one entry per connected monitor.

@@ -2,8 +2,9 @@
  * Writes a block of log lines describing the machine: processor name, total installed memory,
  * attached monitors and operating system caption. Processor, memory and operating system come from
  * WMI queries through System.Management. Monitors come from the user32 EnumDisplayDevices call,
- * which fills a marshalled DISPLAY_DEVICE structure. Each private helper returns a plain string,
- * and logSystemInformation calls all four in turn.
+ * which fills a marshalled DISPLAY_DEVICE structure; every monitor of every adapter is listed,
+ * together with the adapter's notable state flags. Each of the four get helpers returns a plain
+ * string, and logSystemInformation calls all four in turn.
  */
 using log4net;
 using System;
@@ -21,14 +22,14 @@
 
         /// <summary>
         /// When lpDevice is null the call enumerates display adapters; when it is an adapter name
-        /// it enumerates that adapter's monitors. It returns false once iDevNum passes the last
-        /// device.
+        /// it enumerates that adapter's monitors, with iDevNum counting them from 0. It returns
+        /// false once iDevNum passes the last device.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
         /// <summary>
         /// The field order and the ByValTStr sizes must match the native structure. cb must hold
-        /// the structure size before each call.
+        /// the structure size before each call; createDisplayDevice returns one that is ready.
         /// </summary>
         public struct DISPLAY_DEVICE
         {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Bit values as reported in StateFlags; several can be set at once.
+        /// Bit values as reported in StateFlags; several can be set at once. The screens line
+        /// names PrimaryDevice, MirroringDriver, Removable and Remote of each adapter.
         /// </summary>
         [Flags()]
         public enum DisplayDeviceStateFlags : int
@@ -130,31 +132,60 @@
 
         private static string getScreens() {
             StringBuilder result = new StringBuilder();
-            DISPLAY_DEVICE d;
-            d = new DISPLAY_DEVICE();
-            // cb must be set before the first call or the API rejects the structure.
+            DISPLAY_DEVICE adapter = createDisplayDevice();
+
+            // The outer call lists adapters. The inner loop then asks each adapter for its
+            // monitors one index at a time, filling a separate structure so that the adapter's
+            // name and flags stay intact. An adapter without a monitor is left out.
+            for (uint devId = 0; EnumDisplayDevices(null, devId, ref adapter, 0); devId++) {
+                DISPLAY_DEVICE monitor = createDisplayDevice();
+                for (uint monId = 0; EnumDisplayDevices(adapter.DeviceName, monId, ref monitor, 0); monId++) {
+                    // Each monitor is written as #adapter.monitor-'description', then the notable
+                    // flags of its adapter, then two spaces.
+                    result.AppendFormat("#{0}.{1}-'{2}'{3}  ", devId, monId, monitor.DeviceString, describeAdapterFlags(adapter.StateFlags));
+                    // The call may have rewritten cb, so the next index starts from a fresh structure.
+                    monitor = createDisplayDevice();
+                }
+                // The next outer call also needs cb set to the structure size.
+                adapter = createDisplayDevice();
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty DISPLAY_DEVICE whose cb already holds the structure size, as
+        /// EnumDisplayDevices requires before every call.
+        /// </summary>
+        private static DISPLAY_DEVICE createDisplayDevice() {
+            DISPLAY_DEVICE d = new DISPLAY_DEVICE();
             d.cb = Marshal.SizeOf(d);
-
-            // The outer call lists adapters; the inner call with the adapter name fetches its
-            // first monitor into the same structure, so DeviceString holds the monitor
-            // description. An adapter without a monitor is left out.
-            for (uint devId = 0; EnumDisplayDevices(null, devId, ref d, 0); devId++) {
-                // The outer call has just rewritten the structure, so cb is reset before the inner
-                // call reuses it.
-                d.cb = Marshal.SizeOf(d);
-                // The inner call overwrites d, including DeviceName, which the next outer call
-                // does not need because it enumerates by index.
-                if (EnumDisplayDevices(d.DeviceName, 0, ref d, 0))
-                {
-                    // Each monitor is written as #index-'description' followed by two spaces,
-                    // indexed by adapter number.
-                    result.AppendFormat("#{0}-'{1}'  ", devId, d.DeviceString);
-                }
-                // Reset again because the inner call may have rewritten cb.
-                d.cb = Marshal.SizeOf(d);
-            }
-
-            return result.ToString();
+            return d;
+        }
+
+        /// <summary>
+        /// Names the adapter flags worth seeing in the log, for example " (adapter: primary, remote)".
+        /// Returns an empty string when none of them is set.
+        /// </summary>
+        private static string describeAdapterFlags(DisplayDeviceStateFlags flags) {
+            StringBuilder result = new StringBuilder();
+            appendFlag(result, flags, DisplayDeviceStateFlags.PrimaryDevice, "primary");
+            appendFlag(result, flags, DisplayDeviceStateFlags.MirroringDriver, "mirroring");
+            appendFlag(result, flags, DisplayDeviceStateFlags.Removable, "removable");
+            appendFlag(result, flags, DisplayDeviceStateFlags.Remote, "remote");
+            if (result.Length == 0) {
+                return string.Empty;
+            }
+            return " (adapter: " + result.ToString() + ")";
+        }
+
+        private static void appendFlag(StringBuilder result, DisplayDeviceStateFlags flags, DisplayDeviceStateFlags flag, string name) {
+            if ((flags & flag) == flag) {
+                if (result.Length > 0) {
+                    result.Append(", ");
+                }
+                result.Append(name);
+            }
         }
 
         /// <summary>
